When several free crates have piled up, the player can only take them one at a time. The UI has to fire the collect action once per crate, and the crate-opening music restarts on every press. Free crates should also be collectable all at once: one action that takes every crate pending at that moment and plays the crate music a single time. The UI also needs a state telling it when such a button is worth showing, which is only when more than one crate is waiting. Single collection must behave exactly as it does today.

This class maps the free reward crate onto the UI mapping system. It has one label (the countdown), two states, and one function. The states are ReadyForCollection, which is "Enabled" or "Disabled" depending on whether NumberPending is above zero, and CratesAvailable, which is NumberPending as a string. The function is Collect. When at least one crate is pending, Collect calls FreeReward.Collect() once and then asks AudioManager to switch to the OpenCrate music. The CratesAvailable state is declared with values "0" to "2", so more than one crate can clearly be pending at once. Yet the only way to take them is one Collect per crate.

That is the gap. With two crates waiting, the UI has to trigger Collect twice, and each call runs the SetMusic call again with its early fade. The player hears the crate music restart for every crate. A single "collect all" action removes the repeated taps and the repeated music change, and it fits alongside the existing per-crate action rather than replacing it.

I'll add a new entry, CollectAll, to the Function enum. It goes at the end so that Collect keeps its integer value. ExecuteFreeCrate receives an int and casts it to the enum, and the mapping system most likely registers functions by enum position. Inserting the new entry before Collect would silently change what existing bindings do. For the same reason, the new state goes at the end of FreeCrateStates.

The collection logic moves into a small private helper, CollectPending(int maxToCollect). It loops while fewer than maxToCollect crates have been taken and NumberPending is still above zero, calls Collect() each time, and counts how many it took. If the count is above zero it makes the same SetMusic call with the same arguments as today. It returns the count. Collect then becomes CollectPending(1), and CollectAll becomes CollectPending(NumberPending), reading the count once at the moment of the call.

I considered looping while NumberPending > 0 with no upper bound. That depends on FreeReward.Collect() always decrementing NumberPending, and I can't rule out that it only decrements in some cases. If it ever doesn't, the loop would spin forever on the UI thread. Capping the loop at the count read before it starts makes the worst case bounded. Checking NumberPending on every pass still stops the loop early if collecting one crate somehow clears more than one. I also considered copying the SetMusic call into a second switch case. Sharing it through the helper keeps the music parameters in one place, so the two actions cannot drift apart.

For the Collect path, the behaviour has to be unchanged. With NumberPending at 0, the loop condition fails straight away, nothing is collected and no music plays, which matches today's early if. With NumberPending at 1 or more, exactly one Collect() runs and the music is set once, as before. The comment above the Collect case still holds as written, and I'll keep it.

The UI also needs to know when to show the button. Showing a collect-all button for one crate just duplicates Collect. So I'll add a CanCollectAll state that yields "Enabled" when NumberPending is greater than 1 and "Disabled" otherwise. It uses UIMappings.BooleanStates as its value list, the same as ReadyForCollection. The constructor's AddStates call takes an outer array with one value list per state in enum order, so BooleanStates has to be appended as a third element. The comment above that call lists each state's values, and it would become incomplete, so I'll extend it. The file header says the class exposes the collect action in the singular, so I'll update that wording too.

Here is how the examples come out. With two crates pending, the present code lets the UI call Collect twice, collecting one crate and setting the music each time, so SetMusic runs twice. Under the new code, CollectAll collects both crates and calls SetMusic once. Meanwhile CanCollectAll reads "Enabled", ReadyForCollection reads "Enabled" and CratesAvailable reads "2". With one crate pending, CanCollectAll reads "Disabled" while ReadyForCollection still reads "Enabled", so the UI offers only the single collect. With none pending, CollectAll passes 0 as the cap and does nothing at all, and no music plays.

There are edge cases. NumberPending is compared with integers and printed with ToString, so it is probably an int and can be passed straight to the helper's int parameter. If it were some other numeric type the call would need a conversion, which still has to be checked against FreeReward. Like the existing Collect and GetCrateState code, the new paths read Singleton<CrateManager>.Instance without a null check. Only GetLabel guards against a missing manager. I'm keeping the new code consistent with the function it extends rather than changing that policy here. Nothing else reads the return value of CollectPending yet. It simply makes the count available, which helps with testing.

No caller has to change. Game registers the mappings through RegisterUIMappings and separately builds the Instance, and GUICrateManager sets CrateDefinition on that instance. Neither touches the enums or the states array directly. The existing "FreeCrate" category keeps its current names and indices and simply gains CollectAll and CanCollectAll. UI layouts that want the new button must bind to them, and layouts that don't keep working as before.

A test should pin down several things. Collect with zero, one and three pending crates should take zero, one and one crates respectively and set the music at most once. CollectAll with zero, one and three pending should take zero, one and three and set the music exactly once whenever anything was taken. CanCollectAll should be "Disabled" at 0 and 1 and "Enabled" at 2. A test with a stub Collect() that never decrements NumberPending would also show that CollectAll still stops after the count it started with.

@@ -1,5 +1,5 @@
 /*
- * Exposes the free reward crate's countdown, pending state and collect action to the UI mapping
+ * Exposes the free reward crate's countdown, pending state and collect actions to the UI mapping
  * system under the "FreeCrate" category. The constructor binds each enum to a callback, and
  * RegisterUIMappings registers them through a temporary instance. Every callback reads the free
  * reward from CrateManager's player data when it is called, so the UI always sees current values.
@@ -19,20 +19,23 @@
     enum FreeCrateStates
     {
         ReadyForCollection,
-        CratesAvailable
+        CratesAvailable,
+        CanCollectAll
     }
 
     enum Function
     {
-        Collect
+        Collect,
+        CollectAll
     }
 
     public GUIFreeCrate()
     {
         AddLabels(typeof(Labels), GetLabel, null);
         // The outer array holds one value list per state, in the enum's order: ReadyForCollection
-        // uses the boolean states and CratesAvailable uses "0" to "2".
-        AddStates(typeof(FreeCrateStates), new string[][] { UIMappings.BooleanStates, new string[] { "0", "1", "2" } }, GetCrateState);
+        // uses the boolean states, CratesAvailable uses "0" to "2" and CanCollectAll uses the
+        // boolean states again.
+        AddStates(typeof(FreeCrateStates), new string[][] { UIMappings.BooleanStates, new string[] { "0", "1", "2" }, UIMappings.BooleanStates }, GetCrateState);
         AddFunctions(typeof(Function), ExecuteFreeCrate);
     }
 
@@ -83,6 +86,19 @@
             case FreeCrateStates.CratesAvailable:
                 returnValue = Singleton<CrateManager>.Instance.PlayerData.FreeReward.NumberPending.ToString();
                 break;
+
+            case FreeCrateStates.CanCollectAll:
+                // A collect-all button is only worth offering when more than one crate is waiting,
+                // so with one pending this yields "Disabled" while ReadyForCollection is "Enabled".
+                if (Singleton<CrateManager>.Instance.PlayerData.FreeReward.NumberPending > 1)
+                {
+                    returnValue = "Enabled";
+                }
+                else
+                {
+                    returnValue = "Disabled";
+                }
+                break;
         }
 
         return returnValue;
@@ -95,12 +111,35 @@
             case Function.Collect:
                 // Collecting with nothing pending does nothing, so the crate music only plays when
                 // a reward is actually taken.
-                if (Singleton<CrateManager>.Instance.PlayerData.FreeReward.NumberPending > 0)
-                {
-                    Singleton<CrateManager>.Instance.PlayerData.FreeReward.Collect();
-                    AudioManager.Instance.SetMusic(AudioManager.MusicState.OpenCrate, true, AudioManager.FadeType.EarlyFade, 0.4f, 0.8f);
-                }
+                CollectPending(1);
+                break;
+
+            case Function.CollectAll:
+                // Takes every crate pending at the moment of the call in one go and plays the crate
+                // music once rather than once per crate. With nothing pending it does nothing.
+                CollectPending(Singleton<CrateManager>.Instance.PlayerData.FreeReward.NumberPending);
                 break;
         }
     }
+
+    // Collects up to maxToCollect pending free crates, stopping early once none are left, and plays
+    // the crate music once if anything was taken. The cap keeps the loop bounded even if a collect
+    // does not reduce the pending count. Returns how many crates were collected.
+    int CollectPending(int maxToCollect)
+    {
+        int collected = 0;
+
+        while (collected < maxToCollect && Singleton<CrateManager>.Instance.PlayerData.FreeReward.NumberPending > 0)
+        {
+            Singleton<CrateManager>.Instance.PlayerData.FreeReward.Collect();
+            collected++;
+        }
+
+        if (collected > 0)
+        {
+            AudioManager.Instance.SetMusic(AudioManager.MusicState.OpenCrate, true, AudioManager.FadeType.EarlyFade, 0.4f, 0.8f);
+        }
+
+        return collected;
+    }
 }
